Every repository in `Repositories` comes from the one factory registered in the service locator. Code that must work against a different set of repositories for a while, such as an import into a second store or a test with in-memory data, can only reconfigure the locator, which affects everyone.

Let a caller supply its own factory for a bounded piece of work, including awaited and nested work, without disturbing code running elsewhere. When that work ends, the previous repositories apply again, even for tasks it left running. Resetting caches during it should reach only the supplied factory. Callers that never ask for this must see no difference.

`Repositories` is a static front: its header says each property reads `Instance.Value` on every access and hands back the matching member of the factory. `Instance` is a `ResetLazyServiceLocator<IPosRepositoryFactory>` whose lambda calls `l.GetInstance<IPosRepositoryFactory>()`. The locator's registration is therefore the only thing that decides which repositories any caller receives.

That is fine for a till with one store, but it leaves no way to say "for this piece of work, use these repositories". A caller that wants another set has to change the registration, and whatever else runs at that moment moves with it. Code that names `Repositories` directly has no parameter through which a factory could arrive. `OrganizationSettingsManager` is one such user: it calls `Repositories.OrganizationSettings.Add` and `Update` with a session, so only the static class can redirect it.

The useful property of the present design is that nothing is captured: the factory is looked up afresh on each access. If the lookup itself chooses between a supplied factory and the located one, every property follows without being touched. So I keep the expression `Instance.Value` and change what `Instance` is. It becomes a small private nested class with a static `Value`, and the existing lazy locator moves to a field called `LocatorInstance` with the same lambda.

The simpler route is a settable static factory field. I reject it because it has the same fault as reconfiguring the locator: it is process-wide, so two concurrent pieces of work would overwrite each other. A thread-static field isolates threads but loses the choice as soon as an `await` resumes on another thread. `AsyncLocal<T>` fits, since its value follows the execution flow through continuations and into tasks started inside it. It needs `System.Threading`, and a .NET Framework target has to be 4.6 or later, which still has to be checked against the project settings.

The public entry is `UseFactory`, which returns an `IDisposable` so that a `using` block marks the extent of the work. It takes an `IPosRepositoryFactory`, so that interface must be public for the signature to compile; it probably is, because implementations are registered with a locator from outside. A null factory is refused with `ArgumentNullException`, as otherwise the failure would surface later at some unrelated property.

Take factory A in the locator and factory B in the caller's hand. Under the present lines `Repositories.DBVersion` is `A.DBVersion`, and the caller cannot make it anything else without altering the registration. Under the new lines, inside `using (Repositories.UseFactory(B))`, the current scope is open, so `Instance.Value` is B and the property gives `B.DBVersion`. A parallel request that opened no scope finds null in its own flow and still gets `A.DBVersion`. After the block the first caller gets `A.DBVersion` again.

Nesting needs a link from each scope to the one around it. With B outside and a third factory C inside, reads give C until the inner scope is disposed, then B, then A. I do not simply write the remembered outer scope back on dispose, because that goes wrong when scopes are closed out of order: closing B first and C afterwards would reinstate the finished B. Instead each scope carries a `closed` flag, and `FindOpen` walks outwards past closed ones. In that odd order C stays in force after B closes, and closing C leads straight to A.

The flag also settles what happens to work that outlives its scope. A task started inside the block inherits a reference to the scope, and setting the ambient value in the parent flow does not reach the task's copy. If I relied on the ambient value alone, the task would keep using B after the caller had finished with it and perhaps torn it down. Since the lookup checks `closed`, the task moves to the next open scope or to the locator on its next property access. A repository it already holds in a local variable is naturally still B's. The flag is volatile because it may be set on one thread and read on another.

Dispose marks the scope closed and then trims the ambient value of the flow it runs in to the nearest open scope. Calling it twice is harmless: the flag is already set and the trim finds the same answer. One limit comes from `AsyncLocal<T>` itself: a scope opened inside an async method does not become visible to that method's caller, so the block belongs around the work, not in an async helper that returns it.

`ResetCachingRepositories` keeps its body. Because it goes through `Instance.Value`, inside a scope it now resets the supplied factory and leaves the located one alone. That is the right meaning, since work on a second store has no business dropping the main store's caches, but it is a behaviour worth stating, so its summary says so. The header and the field's summary also need correcting, as the locator is no longer the sole source and only has to be configured before the first access outside a scope.

For callers that never open a scope, the cost is one ambient read and a null check before the same locator lookup. The properties keep their names and types, so the `Add` and `Update` calls on `OrganizationSettings` compile as before and reach the same repository.

Tests should use two or three stub factories with distinguishable repositories. They should pin the switch and the return, isolation between parallel flows, survival across an `await`, nesting, and closing out of order. One more should start a task inside a scope, hold it until the scope is disposed, and check that its next read comes from the located factory. A last one should call `ResetCachingRepositories` inside a scope and check that only the supplied stub records it.

@@ -1,8 +1,8 @@
 /*
  * Static access point to every domain repository. Each property reads Instance.Value on every
- * access and returns the matching member of the IPosRepositoryFactory resolved from the service
- * locator, so this class stores no repository itself. ResetCachingRepositories forwards to the
- * factory.
+ * access and returns the matching member of the IPosRepositoryFactory in force: the one given to
+ * the innermost open UseFactory scope, or else the one resolved from the service locator. This
+ * class stores no repository itself. ResetCachingRepositories forwards to the factory in force.
  */
 using Quarimex.Pos.Domain.BO;
 using Quarimex.Pos.Domain.BO.Certificate;
@@ -14,17 +14,52 @@
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
 using System;
+using System.Threading;
 
 namespace Quarimex.Pos.Domain
 {
 	public static class Repositories
 	{
 		/// <summary>
-		/// The factory is obtained through ResetLazyServiceLocator, whose lambda asks the locator
-		/// for IPosRepositoryFactory; properties depend on the locator being configured before
-		/// first use.
+		/// The factory used outside any UseFactory scope. It is obtained through
+		/// ResetLazyServiceLocator, whose lambda asks the locator for IPosRepositoryFactory; the
+		/// locator must be configured before the first access made outside a scope.
 		/// </summary>
-		private static readonly ResetLazyServiceLocator<IPosRepositoryFactory> Instance = new ResetLazyServiceLocator<IPosRepositoryFactory>(l => l.GetInstance<IPosRepositoryFactory>());
+		private static readonly ResetLazyServiceLocator<IPosRepositoryFactory> LocatorInstance = new ResetLazyServiceLocator<IPosRepositoryFactory>(l => l.GetInstance<IPosRepositoryFactory>());
+
+		/// <summary>
+		/// The scope last entered in the current execution flow. Tasks started inside a scope
+		/// inherit it, so it may already be closed when read.
+		/// </summary>
+		private static readonly AsyncLocal<FactoryScope> CurrentScope = new AsyncLocal<FactoryScope>();
+
+		private static class Instance
+		{
+			public static IPosRepositoryFactory Value
+			{
+				get
+				{
+					FactoryScope scope = FactoryScope.FindOpen(CurrentScope.Value);
+					return scope != null ? scope.Factory : LocatorInstance.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every property return the repositories of the given factory, in the current
+		/// execution flow only, until the result is disposed. Scopes may be nested. The caller
+		/// keeps ownership of the factory.
+		/// </summary>
+		public static IDisposable UseFactory(IPosRepositoryFactory factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+			FactoryScope scope = new FactoryScope(factory, FactoryScope.FindOpen(CurrentScope.Value));
+			CurrentScope.Value = scope;
+			return scope;
+		}
 
 		public static IRepository<DBVersion> DBVersion => Instance.Value.DBVersion;
 
@@ -97,12 +132,45 @@
 		public static ICustomCounterSettingsRepository CustomCounterSettings => Instance.Value.CustomCounterSettings;
 
 		/// <summary>
-		/// Delegates to the current factory instance; this class holds no caches of its own to
-		/// reset.
+		/// Delegates to the factory in force; this class holds no caches of its own to reset.
+		/// Inside a UseFactory scope only the factory given to that scope is reset.
 		/// </summary>
 		public static void ResetCachingRepositories()
 		{
 			Instance.Value.ResetCachingRepositories();
 		}
+
+		private sealed class FactoryScope : IDisposable
+		{
+			private readonly FactoryScope outer;
+
+			private volatile bool closed;
+
+			public IPosRepositoryFactory Factory { get; }
+
+			public FactoryScope(IPosRepositoryFactory factory, FactoryScope outer)
+			{
+				Factory = factory;
+				this.outer = outer;
+			}
+
+			/// <summary>
+			/// Skips closed scopes, so closing out of order or from another flow is safe.
+			/// </summary>
+			public static FactoryScope FindOpen(FactoryScope scope)
+			{
+				while (scope != null && scope.closed)
+				{
+					scope = scope.outer;
+				}
+				return scope;
+			}
+
+			public void Dispose()
+			{
+				closed = true;
+				CurrentScope.Value = FindOpen(CurrentScope.Value);
+			}
+		}
 	}
 }
